The database abstraction is one flat contract. Code that only runs queries, or only watches the connection, must accept an object that can also delete entities, commit, disconnect and be disposed. Signatures therefore say nothing about what a class really does with the database, and test doubles have to stand in for everything.

Let consumers depend on just the part they use: reading, writing, session contents, transactions, connection, or change state. Holding one part must not include the right to dispose the database. Everything written against the full contract must keep compiling and behaving as it does now.

IDatabase today derives only from IDisposable and declares every operation itself. Querying, inserting and deleting, evicting, committing, disconnecting and dirty checks all sit in one body, separated by nothing but their comments. A constructor that takes an IDatabase may run one query or may commit the transaction, and its signature does not tell me which.

The cause is simply that there is no smaller type to ask for. The members already fall into clear groups, though. Query and Get hand out entities, Insert, Delete and Attach register changes, Contains and Evict concern what the session holds, and HasTransaction belongs with committing. IsConnected goes with disconnecting, and IsDirty with IsReadOnly. The grouping exists in the order of the declarations but not in the type system.

I want six role interfaces, with IDatabase inheriting all of them plus IDisposable. The roles are IDatabaseReadAccess, IDatabaseWriteAccess, IDatabaseSessionCache, IDatabaseTransactionControl, IDatabaseConnectionControl and IDatabaseChangeState. The names carry a suffix on purpose, because something as short as a plain reader or connection name is more likely to clash with a type that exists already. IDatabase stays the full contract, and any value of that type converts implicitly to each role.

One alternative is to leave IDatabase flat and add narrow interfaces next to it that repeat some of its signatures. That gives two declarations of the same method with no relation between them, so an IDatabase could not be passed where the narrow type is expected without a cast, even if the implementing class listed both. Inheritance avoids the duplication and gives the conversion for free. Another alternative is wrapper classes around an IDatabase, but those add objects and forwarding code for what is purely a question of static types.

Compatibility is the main constraint. NHibernateDatabase implements IDatabase and IDatabaseNH, and its SaveChanges, Reset, Disconnect, IsDirty and similar members are public methods, so they satisfy an inherited interface member exactly as they satisfy a directly declared one. Its class header needs no change. IDatabaseNH extends IDatabase and picks up the roles through it.

The one thing that would break an implementer is an explicit implementation written as IDatabase.Something for a member that now belongs to a role, because C# requires the declaring interface there. The generic members are probably public in the same way as the others, but a full build of the solution still has to confirm it. Every assembly that uses the interface has to be rebuilt as well, since the member references now point at different declaring types.

As a first example, take a class with a field of type IDatabase that calls SaveChanges on it, which is how ConfigurationManager appears to work. Under the present declarations the call binds to a member declared on IDatabase. Under the new ones, lookup walks the base interfaces, finds the single SaveChanges on IDatabaseTransactionControl and binds to that. At run time both reach the same public method of the implementing object. No member is declared in two roles, so no call becomes ambiguous.

As a second example, take a report helper that receives its database as a parameter and calls Query with readOnly set to true. Today the parameter has to be IDatabase, and a stray Delete in the helper compiles. With a parameter of type IDatabaseReadAccess the same Query call compiles with the same defaults, cacheable true and commandTimeoutInSeconds 0, while Delete on that parameter is a compile error. The caller still passes its IDatabase without a cast.

IDisposable stays on IDatabase alone. If each role were disposable, a class handed only the reading part could end the lifetime of a database it shares with others, which is just the sort of reach I am trying to remove. A remark on IDatabase states this rule, so that nobody later adds IDisposable to a role for convenience. DatabaseType also stays on IDatabase, because it describes the instance as a whole and does not belong to any one group of operations; it only moves up to sit directly in that body.

Two members are in the wrong neighbourhood for a clean split. Evict sits between Delete and Attach, yet its own comment says it only detaches the item from the session and needs no transaction, so it is not a write. Reset follows HasTransaction, but it clears entities from the session. Both belong beside Contains in the session role. Declaration order in an interface means nothing to callers, so moving them is safe, and their comments travel with them word for word.

The documentation needs care as well. The remarks on Insert, Delete and Attach point at SaveChanges with a bare cref. Once those methods live in IDatabaseWriteAccess, which neither declares nor inherits SaveChanges, the reference no longer resolves, and a build that generates documentation would warn about it. They have to name IDatabaseTransactionControl.SaveChanges in full.

The comment above IsReadOnly says that MakeReadOnly cannot be undone through this interface. That stays literally true of a small role, but it becomes a much weaker statement than the one it makes now about the whole contract. I word it against IDatabase so that it keeps its meaning, and I turn the mention of SaveChanges there into a proper reference for the same reason as above.

There is a limit I want documented rather than hidden. Read access is not a promise that nothing gets written. The comment on Query says readOnly loads entities whose changes are not written, which implies that entities loaded without it are tracked, and changes to them can still go out when someone else commits. The summary on IDatabaseReadAccess says so, because the name alone could suggest stronger protection.

Since no behaviour changes, the compiler does most of the checking. A useful test assigns one IDatabase to a variable of each of the six roles and calls a member through it, and asserts by reflection that none of the roles is assignable to IDisposable. Reflection is also where a difference can show: GetMethods on typeof(IDatabase) does not return members inherited from base interfaces. A container that registers classes under all their interfaces would likewise see six more. I think neither is likely to matter here, but both are worth a search before merging.

@@ -8,7 +8,31 @@
     /// <summary>
     /// A data repository, represents a particular database in a particular state (a transaction).
     /// </summary>
-    public interface IDatabase : IDisposable
+    /// <remarks>
+    /// The members are grouped into role interfaces. Code that needs only one of those roles
+    /// should ask for that interface instead of the whole database. Only this interface is
+    /// disposable, so whoever holds a role does not own the database.
+    /// </remarks>
+    public interface IDatabase :
+        IDatabaseReadAccess,
+        IDatabaseWriteAccess,
+        IDatabaseSessionCache,
+        IDatabaseTransactionControl,
+        IDatabaseConnectionControl,
+        IDatabaseChangeState,
+        IDisposable
+    {
+        /// <summary>
+        /// Fixed when the instance is created, taken from the factory's detected database type.
+        /// </summary>
+        DatabaseType DatabaseType { get; }
+    }
+
+    /// <summary>
+    /// Finds entities in the database. Entities handed out here are still tracked by the session
+    /// unless they are queried as read-only, so changes to them can still be written.
+    /// </summary>
+    public interface IDatabaseReadAccess
     {
         /// <summary>
         /// Load may return an uninitialised proxy without querying the database. Get returns null
@@ -21,12 +45,19 @@
         /// </summary>
         IQueryable<T> Query<T>(bool cacheable = true, string cacheRegion = null, int commandTimeoutInSeconds = 0, bool readOnly = false);
         T Get<T>(object id);
+    }
+
+    /// <summary>
+    /// Inserts, updates and deletes entities within the current transaction.
+    /// </summary>
+    public interface IDatabaseWriteAccess
+    {
         /// <summary>
         /// Inserts an entity into the database. The passed in entity is updated
         /// with any changes made by the database (eg. the primary key).
         /// </summary>
         /// <remarks>
-        /// The transaction is not committed. You must call <see cref="SaveChanges"/>
+        /// The transaction is not committed. You must call <see cref="IDatabaseTransactionControl.SaveChanges"/>
         /// to commit the transaction.
         /// </remarks>
         void Insert<T>(T item);
@@ -34,23 +65,25 @@
         /// Deletes an entity from the database.
         /// </summary>
         /// <remarks>
-        /// The transaction is not committed. You must call <see cref="SaveChanges"/>
+        /// The transaction is not committed. You must call <see cref="IDatabaseTransactionControl.SaveChanges"/>
         /// to commit the transaction.
         /// </remarks>
         void Delete<T>(T item);
         /// <summary>
-        /// Evict detaches the item from the session only. It needs no transaction and leaves the
-        /// second-level cache untouched.
-        /// </summary>
-        void Evict<T>(T item);
-        /// <summary>
         /// Updates the entity in the database with the entity's changed properties.
         /// </summary>
         /// <remarks>
-        /// The transaction is not committed. You must call <see cref="SaveChanges"/>
+        /// The transaction is not committed. You must call <see cref="IDatabaseTransactionControl.SaveChanges"/>
         /// to commit the transaction.
         /// </remarks>
         void Attach<T>(T item);
+    }
+
+    /// <summary>
+    /// Manages which entities the session holds and brings them up to date.
+    /// </summary>
+    public interface IDatabaseSessionCache
+    {
         /// <summary>
         /// Reloads the item from the database, overwriting unsaved in-memory changes.
         /// </summary>
@@ -82,6 +115,22 @@
         /// <param name="item">The item.</param>
         bool Contains<T>(T item);
         /// <summary>
+        /// Evict detaches the item from the session only. It needs no transaction and leaves the
+        /// second-level cache untouched.
+        /// </summary>
+        void Evict<T>(T item);
+        /// <summary>
+        /// Clears all the entities from the NHibernate session.
+        /// </summary>
+        void Reset();
+    }
+
+    /// <summary>
+    /// Commits or rolls back the work done through the other roles of the same database.
+    /// </summary>
+    public interface IDatabaseTransactionControl
+    {
+        /// <summary>
         /// Commits the transaction to the database.
         /// </summary>
         void SaveChanges();
@@ -95,10 +144,13 @@
         /// Determines whether the Database has a transaction.
         /// </summary>
         bool HasTransaction();
-        /// <summary>
-        /// Clears all the entities from the NHibernate session.
-        /// </summary>
-        void Reset();
+    }
+
+    /// <summary>
+    /// Releases, restores and checks the underlying database connection.
+    /// </summary>
+    public interface IDatabaseConnectionControl
+    {
         /// <summary>
         /// Releases the IDb Connection from the IDatabase. To reestablish IDb setup a call to Reconnect member.
         /// </summary>
@@ -118,14 +170,22 @@
         /// The return value of this method counts for the IDb connection on DbSession.
         /// </summary>
         bool IsConnected();
+    }
+
+    /// <summary>
+    /// Reports unsaved changes, inspects entities and controls whether changes are written at all.
+    /// </summary>
+    public interface IDatabaseChangeState
+    {
         /// <summary>
         /// These return false once the database is disposed, instead of throwing.
         /// </summary>
         bool IsDirty();
         bool IsDirtyEntity(object entity);
         /// <summary>
-        /// Read-only means flushing is off, so pending changes are not written by SaveChanges.
-        /// MakeReadOnly cannot be undone through this interface.
+        /// Read-only means flushing is off, so pending changes are not written by
+        /// <see cref="IDatabaseTransactionControl.SaveChanges"/>. MakeReadOnly cannot be undone
+        /// through <see cref="IDatabase"/> or any of its roles.
         /// </summary>
         bool IsReadOnly();
         void MakeReadOnly();
@@ -137,9 +197,5 @@
         /// Get those properties of a given entity, that where changed since the last reload.
         /// </summary>
         IEnumerable<EntityPropertyState> GetDirtyProperties(IEntity entity);
-        /// <summary>
-        /// Fixed when the instance is created, taken from the factory's detected database type.
-        /// </summary>
-        DatabaseType DatabaseType { get; }
     }
 }
